MinorSquareMatrix builds a minor by treating the 2-D array as one flat buffer and copying runs with hand-computed offsets. The offset arithmetic is hard to read and hard to check, and the comments mostly work to explain it. Rewrite it so each element visibly comes from its source cell in M. Results for valid indices must stay exactly the same, and out-of-range indices must still be rejected.

Right now MinorSquareMatrix relies on Array.Copy treating a two-dimensional array as one row-major sequence. It copies a leading piece and then the rows above the removed row. Each middle copy joins one row's tail to the next row's head in a single run of minorRank elements. It then copies the trailing tail and repeats the whole pattern for the rows below the removed row. Every source and destination offset is an expression like column + 1 + (row - 1) * size, and three long comments are there just to justify those offsets. The results are correct, but a reader cannot easily confirm that. A small slip in one of the offsets would give a wrong minor without any error. Determinant and Invert both depend on this helper, so a slip would go straight into determinants and inverse matrices.

The clearer idiom is a direct index mapping. Each result[i, j] is read from M with the row shifted by one when i is at or past the removed row, and the column shifted by one when j is at or past the removed column. That is the definition of a minor, written out. I am choosing this over cleaning up the comments or factoring the offset arithmetic into helper expressions, because either of those would keep the flat-buffer trick. The trick is the real source of the difficulty. I compute the source row once per output row, and the inner loop only maps the column. The matrices that reach this function through the recursive Laplace expansion are small, so a per-element copy costs nothing that matters next to the factorial recursion in Determinant.

One behaviour needs care. Today an out-of-range row or column is rejected only as a side effect. Array.Copy ends up with a negative index, a negative length or a range that does not fit. That probably surfaces as ArgumentOutOfRangeException or ArgumentException in every bad case. A plain index-mapping loop would accept some bad values quietly. For example, column equal to size would just return the leading columns. So I check row and column against 0..minorRank explicitly and throw ArgumentOutOfRangeException, which is still an ArgumentException. I place that check after the allocation of result. A 0x0 input then fails the same way it does now, from new double[-1, -1]. Determinant and Invert never call the helper with an empty matrix, and they always pass valid indices. A 1x1 input with row and column 0 still gives an empty 0x0 result, because both loops run zero times.

Take the example the old comment gives: a 3x3 matrix with row = 1 and column = 0. Today the flat source offsets 1, 2, 7, 8 land at result offsets 0 through 3. That makes result[1, 0] equal to M[2, 1]. Under the new lines, i = 1 is not less than row, so the source row is 2, and j = 0 is not less than column, so the source column is 1. That also gives M[2, 1]. For row = 0 and column = 2 in a 3x3, both versions give result[0, 0] = M[1, 0] and result[1, 1] = M[2, 1].

A test should compare MinorSquareMatrix against the expected minors for every (row, column) pair of a 4x4 matrix with distinct entries. It should also check that row = size and column = -1 throw an ArgumentException. The existing checks of Determinant on a 5x5 matrix and of Invert cover the end-to-end path.

@@ -190,30 +190,19 @@
             if (M.GetLength(1) != size)
                 throw new ArgumentException();
 
-            // Array.Copy on a two-dimensional array treats it as one flat row-major sequence, so
-            // every offset below is row * width + column.
             int minorRank = size - 1;
             double[,] result = new double[minorRank, minorRank];
-
-            // Rows above the removed row: the leading piece before the removed column, then each
-            // row's tail joined with the next row's head in one copy of minorRank elements, then
-            // the last tail.
-            if (row > 0)
-            {
-                Array.Copy(M, 0, result, 0, column);
-                for (int i = 0; i < row - 1; i++)
-                    Array.Copy(M, column + 1 + i * size, result, column + i * minorRank, minorRank);
-                Array.Copy(M, column + 1 + (row - 1) * size, result, column + (row - 1) * minorRank, minorRank - column);
-            }
-            // Rows below the removed row are copied the same way, shifted up by one row in the
-            // source. For example, for 3x3 with row = 1, column = 0, the source offsets 1, 2, 7, 8
-            // land at 0, 1, 2, 3.
-            if (row < minorRank)
-            {
-                Array.Copy(M, (row + 1) * size, result, row * minorRank, column);
-                for (int i = row; i < minorRank - 1; i++)
-                    Array.Copy(M, column + 1 + (i + 1) * size, result, column + i * minorRank, minorRank);
-                Array.Copy(M, column + 1 + minorRank * size, result, column + (minorRank - 1) * minorRank, minorRank - column);
+            if (row < 0 || row > minorRank || column < 0 || column > minorRank)
+                throw new ArgumentOutOfRangeException();
+
+            // Each element of the minor comes from the same position in M, shifted down by one
+            // row at and below the removed row and right by one column at and after the removed
+            // column. For example, for 3x3 with row = 1, column = 0, result[1, 0] is M[2, 1].
+            for (int i = 0; i < minorRank; i++)
+            {
+                int sourceRow = i < row ? i : i + 1;
+                for (int j = 0; j < minorRank; j++)
+                    result[i, j] = M[sourceRow, j < column ? j : j + 1];
             }
 
             return result;
